When loading the accounting cost category list fails partway, the list is left writable with its change events switched off, because those settings are only put back after a complete load. The error also gives no hint of which row was bad or which stored procedure supplied it. The list should always end up read-only with events on, however the load ends. A row that cannot be turned into an item should produce an error giving its position and the procedure, with the original failure kept as the cause. Connection and command failures should surface unchanged, and successful loads must behave as before.

DataPortal_Fetch turns RaiseListChangedEvents and IsReadOnly off, opens the connection, runs the procedure and adds one item per row. The two statements that put the flags back sit after the outer using block, so they run only when everything before them succeeds. The comment above them even says so. Any exception from the connection, the command, the reader or an item constructor skips them, and the object stays writable and silent.

It is tempting to say this doesn't matter because a failed fetch produces no list. I'm not sure that holds: the CSLA data portal probably attaches the half-loaded business object to the exception it raises, so code that handles the failure may be able to reach it. A type whose whole purpose is to be read-only shouldn't depend on nobody looking at it after an error. A finally block is the direct answer, since it covers every way out, including a failure while the connection or reader is being disposed.

The second weakness is the message. If the AccountingCostCategoryInfo constructor meets a value it can't convert or a column it doesn't find, the exception travels up as it is, typically a bare cast or index error. Nothing in it says which row was being read. The source is especially hard to guess here, because the procedure is called Accounting.AccountingCostRevenueGet while the list is about cost categories. Someone searching the database for a cost category procedure would start in the wrong place, so the error should carry that name itself.

I'll catch only around the construction and adding of an item, and rethrow as System.Data.DataException with the row number, the procedure name, the item type and the original message, passing the original as the inner exception. DataException fits because the returned data doesn't match what the item expects, and the method already refers to System.Data by its full name, so no import is needed. I considered one catch around the whole fetch, but that would also relabel connection and timeout errors, which already describe themselves and which callers may recognise by type. Those, and any error from Read itself, keep travelling up untouched.

Take a result of three rows where the third holds text in a numeric column, and suppose the constructor throws "Specified cast is not valid." Today that sentence is all the data access code reports, and the list holds two items with IsReadOnly false and RaiseListChangedEvents false. Afterwards the message reads "Row 3 returned by Accounting.AccountingCostRevenueGet could not be loaded as an AccountingCostCategoryInfo: Specified cast is not valid.", the cast error is the inner exception, and both flags are true again. The two loaded items stay in the list; I see no need to discard them, since the exception already marks the load as failed.

For the row number I prefer a plain counter, raised right after each successful Read, to deriving it from the list's Count. The counter says what it means and stays right even if Add were to fail after inserting. It starts at zero and is raised before the item is built, so the first row is reported as row 1. With an empty result the loop body never runs, and the outcome is still an empty, read-only list with events on.

Structurally, I'll move the database work into a private LoadRows method, so that DataPortal_Fetch is only about switching the flags and guaranteeing their return. That avoids pushing an already deep nest of using blocks one level further in. The procedure name goes into a private constant, because the command and the error message must never disagree about it. The comment on restoring the flags has to change too, as it would otherwise describe the old behaviour.

One difference for callers is that a bad row's original exception now sits one level deeper in the chain, so anything that tests for a particular inner type there needs checking. CostRevenueDepartmentInfoList mentions this list's name only as text, so it isn't affected. Tests should pin down a failing row after some good ones, checking message, inner exception and both flags; a failing command, checking that its exception type is unaltered and the flags are restored; and a normal load with its items in reader order.

@@ -57,31 +57,62 @@
         #region Data Access (SELECT)
 
         /// <summary>
+        /// Stored procedure that supplies the rows. It is also named in the error for a bad row.
+        /// </summary>
+        private const string FetchProcedureName = "Accounting.AccountingCostRevenueGet";
+
+        /// <summary>
         /// Loads a AccountingCostCategoryInfoList object from the database.
         /// </summary>
         protected void DataPortal_Fetch()
         {
             // Events are suppressed and the list is made writable only while rows are added. The
-            // flags are restored only if every row loads.
+            // flags are restored even if the load fails.
             this.RaiseListChangedEvents = false;
             this.IsReadOnly = false;
+            try
+            {
+                LoadRows();
+            }
+            finally
+            {
+                this.IsReadOnly = true;
+                this.RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds one item for each row in the database. The list must be writable when this is called.
+        /// </summary>
+        private void LoadRows()
+        {
             using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 // The procedure name is AccountingCostRevenueGet, not a cost-category name. Each
                 // row returned becomes one item, and an empty result gives an empty list.
-                using (CommandWrapper command = cm.CreateCommand(System.Data.CommandType.StoredProcedure, "Accounting.AccountingCostRevenueGet"))
+                using (CommandWrapper command = cm.CreateCommand(System.Data.CommandType.StoredProcedure, FetchProcedureName))
                 {
                     using (NullableDataReader drAccountingCostCategoryInfo = new NullableDataReader(command.ExecuteReader(true)))
                     {
+                        int rowNumber = 0;
                         while (drAccountingCostCategoryInfo.Read())
                         {
-                            this.Add(new AccountingCostCategoryInfo(drAccountingCostCategoryInfo));
+                            rowNumber++;
+                            try
+                            {
+                                this.Add(new AccountingCostCategoryInfo(drAccountingCostCategoryInfo));
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only a bad row is reported this way. Connection and command errors pass through.
+                                throw new System.Data.DataException(
+                                    string.Format("Row {0} returned by {1} could not be loaded as an AccountingCostCategoryInfo: {2}",
+                                        rowNumber, FetchProcedureName, ex.Message), ex);
+                            }
                         }
                     }
                 }
             }
-            this.IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
         }
         #endregion
     }
